Only FAT, FAT32 and exFAT volumes can become target drives today. Removable and USB-backed drives on any other file system are silently skipped: they never appear in the target list, and their serial-form managed paths never resolve back to real paths. Applications that support players or cards formatted differently have no way to accept them. The host application should be able to choose which file systems qualify a removable or USB-backed drive as a target, taking effect at the next Refresh. When nothing is configured, today's FAT, FAT32 and exFAT rule, including its exact case handling, must stay exactly as it is.

Refresh walks every ready drive that is not A and not an indirect drive. It records a volume serial in _letterSerialMap. For removable or USB-backed drives it then replaces that serial with a generated one or with the TargetID from config.settings. The last step decides whether the drive becomes a target, and that decision is a single hard-coded condition on d.DriveFormat: "FAT" or "FAT32" compared exactly, or "exFAT" compared ignoring case. Only drives that pass are added to _targetDrives and _targetDrivesMap.

That list drives everything downstream. CanUseForTarget looks only at _targetDrivesMap. GetRealPath2 resolves a "<#serial>" path only when the serial's letter is also in _targetDrivesMap. GetTargetDrives returns _targetDrives. So a USB drive formatted with anything else keeps a serial but is invisible as a target, and there is no way to change that without editing the condition. The format rule is a policy of the host application, not of the path mapping. It belongs next to the other policy hook, the product check installed through Setup.

I want a static setter that takes the list of accepted file-system names, plus a private check that Refresh calls instead of the inline condition. I keep it separate from Setup rather than adding a parameter to it. Setup installs the product check, and the application calls it once at startup with just the delegate. A separate setter leaves that call and its meaning untouched, and it lets the format list be changed without reinstalling the check.

The default must not drift. If I seeded a list with "FAT", "FAT32", "exFAT" and compared everything ignoring case, a format reported as "fat32" would suddenly qualify. The current code rejects that. So the stored list is null by default, and the check falls back to the exact current expression when it is null. Only an installed list is compared ignoring case, which is the sensible rule for names the application supplies itself. Passing null or an empty array restores the default rather than meaning "no targets at all". An accidental empty call should not make every device disappear. The setter clones the array so the caller cannot change it later behind Refresh's back.

The setter takes the write side of the static _lock. Refresh reads the list while holding that same write lock, so a concurrent Refresh sees either the old list or the new one, never a half-assigned one. A drive already scanned is not re-evaluated until the next Refresh, which matches how the product check already behaves. I say so in the doc comment. Serial generation and the config.settings read do not depend on the format check, and they stay exactly as they are. A removable NTFS drive still gets its generated serial or TargetID in _letterSerialMap, as today.

Two examples. Take a USB stick at E: with DriveFormat "NTFS". Today Refresh gives E a generated serial, but E is not in _targetDrivesMap, so CanUseForTarget('E') is false and GetRealPath2 of "<#serial>/Music/a.mp3" returns "". After the application calls the setter with "FAT32" and "NTFS" and refreshes, E is a target, CanUseForTarget('E') is true, and the same managed path gives "E:\Music\a.mp3". Now take a FAT32 card at F: with no list installed. It passes the fallback expression and is a target both before and after, so existing callers, including the test that asserts CanUseForTarget('E') after Refresh, see no difference.

Some comments become false and need fixing: the file header's claim that serial paths resolve only for FAT, FAT32 and exFAT volumes, the _targetDrives field summary, and the comment above the condition in Refresh. Each now says "unless configured otherwise" or points at the new check. The new check is placed just before the device-enumeration region, next to the other helpers.

A test should pin three things. First, with no list installed, "FAT", "FAT32" and "exFAT"/"EXFAT" qualify while "fat32" and "NTFS" do not. Second, with a list such as "NTFS" installed, "ntfs" qualifies and "FAT32" no longer does. Third, passing null, or calling the setter with no arguments, restores the default behaviour.

@@ -1,7 +1,8 @@
 /*
  * Maps real file paths on this machine to portable managed path strings and back. A managed path
  * is keyed either by the machine name or by a per-device serial, and the serial form resolves back
- * only for removable or USB-backed FAT, FAT32 and exFAT volumes. Refresh rebuilds a
+ * only for removable or USB-backed volumes on a target file system (FAT, FAT32 and exFAT unless
+ * SetTargetDriveFormats installs another list). Refresh rebuilds a
  * drive-letter-to-serial map and the target drive list under the shared write lock. To do so it
  * enumerates disk interfaces through the Setup API and flags a disk as USB when it or an ancestor
  * reports class USB. Removable and USB-backed volumes then get a generated serial, or the TargetID
@@ -33,7 +34,8 @@
 		/// </summary>
 		protected IDictionary<char, uint> _letterSerialMap = new Dictionary<char, uint>();
 		/// <summary>
-		/// Removable or USB-backed FAT, FAT32 or exFAT drives in enumeration order; Refresh fills
+		/// Removable or USB-backed drives whose file system passes IsTargetDriveFormat (FAT, FAT32
+		/// or exFAT by default) in enumeration order; Refresh fills
 		/// it together with _targetDrivesMap so both describe the same drives.
 		/// </summary>
 		protected IList<DriveInfo> _targetDrives = new List<DriveInfo>();
@@ -62,6 +64,25 @@
 		public static void Setup(IsRegisterdProductDelegate delgateMethod)
 		{
 			IsRegisterdProduct = delgateMethod;
+		}
+
+		/// <summary>
+		/// File systems accepted for target drives, compared ignoring case; null keeps the
+		/// built-in FAT, FAT32 and exFAT rule.
+		/// </summary>
+		private static string[] TargetDriveFormats = null;
+
+		/// <summary>
+		/// Replaces the file systems a removable or USB-backed drive must use to become a target;
+		/// null or no names restores the FAT, FAT32 and exFAT default. Takes effect at the next
+		/// Refresh.
+		/// </summary>
+		public static void SetTargetDriveFormats(params string[] formats)
+		{
+			using (_lock.WriteLock())
+			{
+				TargetDriveFormats = (formats == null || formats.Length == 0) ? null : (string[])formats.Clone();
+			}
 		}
 
 		public static ManagedPathContext Create()
@@ -251,9 +272,9 @@
 
 						if(d.DriveType == DriveType.Removable || bIsRemovable)
 						{
-							// Only FAT, FAT32 and exFAT volumes become targets; the FAT names
-							// compare case-sensitively, exFAT ignores case.
-							if(d.DriveFormat == "FAT" || d.DriveFormat == "FAT32" || string.Equals(d.DriveFormat, "exFAT", StringComparison.InvariantCultureIgnoreCase))
+							// Only volumes whose file system passes IsTargetDriveFormat become
+							// targets; the serial stored above stays either way.
+							if(IsTargetDriveFormat(d.DriveFormat))
 							{
 								this._targetDrives.Add(d);
 								this._targetDrivesMap.Add(l, d);
@@ -514,6 +535,23 @@
 		{
 			// Returns a copy, so changes made by the caller do not reach this context.
 			return new Dictionary<char, uint>(_letterSerialMap);
+		}
+		/// <summary>
+		/// Whether a drive's file system qualifies it as a target. Without an installed list,
+		/// "FAT" and "FAT32" compare case-sensitively and "exFAT" ignores case; an installed list
+		/// is compared ignoring case.
+		/// </summary>
+		private static bool IsTargetDriveFormat(string driveFormat)
+		{
+			string[] formats = TargetDriveFormats;
+			if(formats == null)
+				return driveFormat == "FAT" || driveFormat == "FAT32" || string.Equals(driveFormat, "exFAT", StringComparison.InvariantCultureIgnoreCase);
+			foreach(string format in formats)
+			{
+				if(string.Equals(driveFormat, format, StringComparison.InvariantCultureIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 		#region デバイス熱取りライブラリ
 
